A toolbar always starts with its first radio item selected, so a toolbar whose default view is not the first radio button has to select it again after loading, which runs the marker animation. It should be possible to declare which radio item is selected initially.

At the end of initialization, InitializeItems collects the radio items in Items order and then, whenever there is at least one, sets selectedRadioItem to radioItems[0]. Nothing in markup can change that choice. A page that wants, say, the second radio item active has to call SelectRadioItem afterwards. That starts SelectionStoryboard and slides the marker across from the first item, which is a visible jump on load. It also runs DoSelectedRadioItemsActions whenever doActions is true.

I want a declarative setting in the same style as the other public settings: a dependency property, InitialRadioItemIndex, of type int with a default of 0. It is an index into the radio items in Items order, not into Items, because only radio items can be selected. I prefer an index over a reference to a ToolbarRadioItem. An index is trivial to set as an attribute in XAML, and it needs nothing from the radio item class, whose code lives elsewhere.

The selection still happens inside InitializeItems. It therefore stays animation-free, exactly like the current first-item default, and ArrangeOverride still centres the marker on whichever item selectedRadioItem holds through UpdateLayoutForSelection. The value is read there, in EndInitCore. Attributes set in XAML are probably applied before EndInit, but that still has to be checked against UniversalControl. An index that is negative or not below radioItems.Count falls back to radioItems[0] instead of throwing, so a stale index after items are removed from markup degrades to today's behaviour. The existing guard for an empty radio list stays, so a toolbar without radio items selects nothing. Callers that use SelectRadioItem later behave exactly as today.

For example, with three radio items and the default of 0, the first item is selected, as now. With InitialRadioItemIndex set to 2, the third item is selected today's way, without a run. Values of 5 or -1 give the first item. A test should pin down these three cases and the empty-radio-list case, where selectedRadioItem stays null.

@@ -41,6 +41,11 @@
         /// ArrangeOverride.
         /// </summary>
         public static readonly DependencyProperty CenterItemsDisplacementProperty = DependencyProperty.Register("CenterItemsDisplacement", typeof(double), typeof(Toolbar), new PropertyMetadata(0d));
+        /// <summary>
+        /// Index, in radio items order, of the radio item selected at the end of initialization.
+        /// An index outside the radio items falls back to the first one.
+        /// </summary>
+        public static readonly DependencyProperty InitialRadioItemIndexProperty = DependencyProperty.Register("InitialRadioItemIndex", typeof(int), typeof(Toolbar), new PropertyMetadata(0));
         Grid selection;
         ToolbarRadioItem selectedRadioItem;
         /// <summary>
@@ -100,6 +105,10 @@
         public double CenterItemsDisplacement {
             get { return (double)GetValue(CenterItemsDisplacementProperty); }
             set { SetValue(CenterItemsDisplacementProperty, value); }
+        }
+        public int InitialRadioItemIndex {
+            get { return (int)GetValue(InitialRadioItemIndexProperty); }
+            set { SetValue(InitialRadioItemIndexProperty, value); }
         }
 
         /// <summary>
@@ -147,9 +156,12 @@
             // Removal runs after the loop because changing Items while enumerating it would throw
             // InvalidOperationException. Every item not aligned Left or Right stays in Items.
             RemoveNotCenteredItems();
-            // The first radio item in Items order starts out selected, without running any
-            // animation.
-            if (radioItems != null && radioItems.Count > 0) selectedRadioItem = radioItems[0];
+            // The radio item at InitialRadioItemIndex (in Items order) starts out selected, without
+            // running any animation. An index outside the radio items falls back to the first one.
+            if (radioItems != null && radioItems.Count > 0) {
+                int index = InitialRadioItemIndex;
+                selectedRadioItem = index >= 0 && index < radioItems.Count ? radioItems[index] : radioItems[0];
+            }
         }
         void AssignItemByAlignment(ToolbarItemBase item) {
             // Alignments other than Left and Right leave the item in the center list.
